Scroll views only get the sensitivity of 80 and wheel forwarding if they exist when their scene finishes loading. A panel instantiated later keeps its own sensitivity, and list rows with an EventTrigger created at runtime still swallow the wheel. Objects kept alive across scenes are missed as well. All of these should be picked up within about half a second of appearing, even while the game is paused. Each scroll view should be set to 80 only once, so a value that a script assigns afterwards survives. Repeated checking should stay light on garbage.

The present code does its work at two moments. Init walks the scenes that are already open, and the sceneLoaded subscription handles every scene that loads afterwards. Both end in ApplyToScene, which takes the root objects of one scene and hands each to ApplyToHierarchy. Nothing looks at a scene a second time, and the header comment says so outright: only objects present when a scene finishes loading are processed.

That is a poor match for how UI is usually built. Windows are often instantiated from prefabs when the player opens them, and lists are filled with rows after their data arrives. A scroll view made that way never reaches the line that assigns TargetScrollSensitivity, and a row with an EventTrigger never gets ForwardScrollToParent. The second case is the more annoying one, because the enclosing scroll view may have been processed correctly while the wheel still dies over its rows.

There is a related gap with persistent objects. SceneManager.sceneCount and GetSceneAt do not cover the special scene that DontDestroyOnLoad moves objects into, so a persistent canvas is skipped by the loop in ApplyToActiveScenes. The router object lives in exactly that scene, and its scene property gives a handle to it. If EnsureRouter keeps the reference it finds or creates, a later pass can include that scene without any extra helper object.

Unity offers no event for an object being instantiated, so something has to look again. Hooking the places that create UI would mean touching every one of them, and new ones would be forgotten. I could drive the repeat from the router component, but its behaviour is defined elsewhere and I prefer to keep this job in one place. Canvas.willRenderCanvases is a static event that fires as canvases are about to render, and it fits the subscribe and unsubscribe pattern that Init and Cleanup already use for sceneLoaded and quitting.

Walking every hierarchy on every frame would be wasteful, so the handler returns early until a stored time is reached and then schedules the next pass half a second ahead. I use Time.unscaledTime because a pause menu is a likely place for a scroll view, and scaled time stands still when timeScale is 0. Init sets the first deadline itself. That matters when static state survives between play sessions in the editor: a deadline left from a long session would otherwise hold back the next one.

Repetition changes the meaning of the sensitivity assignment. Today it runs once per scene load, so a script that later picks its own value keeps it. If every pass wrote 80 again, that value would be lost within half a second. I therefore remember which ScrollRect instances have been tuned and assign only when one is added to the set for the first time. Forwarders are different: rows can appear under a scroll view that is already known, so AttachForwarders has to run on every pass, and its existing GetComponent check already prevents duplicates.

Take a panel whose prefab stores a sensitivity of 1, instantiated at unscaled time 12.3 while the next pass is due at 12.5. Under the present lines it stays at 1 for good unless something else changes it. Under the new lines the first canvas render at or after 12.5 finds it, adds it to the set and sets it to 80. If a script then assigns 40, the next pass finds the instance already in the set and leaves 40 alone. A row with an EventTrigger added under that panel at 20.1 has no forwarder today, and gets exactly one on the next pass.

There is one visible consequence for existing code. A scroll view created at runtime and given its own sensitivity straight away is untouched today, but it will now be raised to 80 once when it is first seen. That follows from the purpose of applying the setting to every ScrollRect, and it matches what happens to scene objects configured before loading finishes. Any script that relies on a different initial value probably needs to assign it after that first pass, which is worth checking among the dynamic panels.

Scanning repeatedly also exposes a state that the start-up walk hardly meets. A scene being loaded asynchronously can already be counted by sceneCount before it is ready, so the loop should only take scenes whose isLoaded is true; sceneLoaded still handles the others when they finish. The persistent scene goes straight to ApplyToScene, which keeps its IsValid check. At start-up the router reference is still null, because EnsureRouter runs last in Init, so persistent objects are covered by the first timed pass rather than immediately.

The current calls return a fresh array for the roots, for the scroll views under each root and for the triggers under each scroll view. That is harmless once per load but not twice a second, so I switch to the overloads that fill a list and keep three static lists. The trigger list is refilled while the scroll view list is being iterated, which is why they have to be separate. The set of tuned instances needs care too: destroyed scroll views compare equal to null in Unity, so each pass drops those entries first, and Cleanup clears the set, releases the router and removes the new subscription.

A play mode test should instantiate a ScrollRect after start-up, wait a little over half a second and expect 80, then assign another value and expect it to survive a further wait. It should add an EventTrigger child late and expect exactly one ForwardScrollToParent even after several passes. I would repeat the first case with timeScale at 0, and again for an object under DontDestroyOnLoad, since those two depend on the choice of clock and on the router's scene.

@@ -1,10 +1,13 @@
 /*
  * Raises the scroll sensitivity of every ScrollRect to 80 and adds ForwardScrollToParent to each
  * EventTrigger object beneath one. Init runs once: it processes the scenes already open,
- * subscribes to sceneLoaded for later loads, and creates one persistent router object. Only
- * objects present when a scene finishes loading are processed. On quit the subscriptions are
- * removed and the flag cleared, so a later Init call sets everything up again.
+ * subscribes to sceneLoaded for later loads, and creates one persistent router object. Objects
+ * instantiated at runtime or kept by DontDestroyOnLoad are picked up by a sweep that repeats
+ * every SweepInterval seconds. Each ScrollRect has its sensitivity set only once, so values
+ * assigned by scripts afterwards are kept. On quit the subscriptions are removed and the state
+ * cleared, so a later Init call sets everything up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -21,7 +24,20 @@
     {
         private const float TargetScrollSensitivity = 80f;
 
+        // Seconds of unscaled time between two sweeps for objects created at runtime.
+        private const float SweepInterval = 0.5f;
+
+        // ScrollRects whose sensitivity has already been set.
+        private static readonly HashSet<ScrollRect> TunedScrollRects = new HashSet<ScrollRect>();
+
+        // Reused by every sweep to avoid allocating arrays.
+        private static readonly List<GameObject> RootBuffer = new List<GameObject>();
+        private static readonly List<ScrollRect> ScrollRectBuffer = new List<ScrollRect>();
+        private static readonly List<EventTrigger> TriggerBuffer = new List<EventTrigger>();
+
         private static bool _initialized = false;
+        private static float _nextSweepTime;
+        private static GameObject _router;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Init()
@@ -34,6 +50,10 @@
             ApplyToActiveScenes();
             SceneManager.sceneLoaded += OnSceneLoaded;
 
+            // Neither of the above sees objects instantiated later, so sweep again at intervals.
+            _nextSweepTime = Time.unscaledTime + SweepInterval;
+            Canvas.willRenderCanvases += OnWillRenderCanvases;
+
             Application.quitting += Cleanup;
             EnsureRouter();
         }
@@ -43,18 +63,43 @@
             ApplyToScene(scene);
         }
 
+        /// <summary>
+        /// 按固定间隔重新扫描，处理运行时生成的 ScrollRect 和 EventTrigger。
+        /// </summary>
+        private static void OnWillRenderCanvases()
+        {
+            // Unscaled time, so menus opened while the game is paused are still picked up.
+            if (Time.unscaledTime < _nextSweepTime) return;
+            _nextSweepTime = Time.unscaledTime + SweepInterval;
+
+            TunedScrollRects.RemoveWhere(IsDestroyed);
+            ApplyToActiveScenes();
+        }
+
+        private static bool IsDestroyed(ScrollRect sr)
+        {
+            return sr == null;
+        }
+
         private static void ApplyToActiveScenes()
         {
             int count = SceneManager.sceneCount;
             for (int i = 0; i < count; i++)
-                ApplyToScene(SceneManager.GetSceneAt(i));
+            {
+                // A scene still loading is already counted here; sceneLoaded handles it later.
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded) ApplyToScene(scene);
+            }
+
+            // The DontDestroyOnLoad scene is not listed by SceneManager; the router lives in it.
+            if (_router != null) ApplyToScene(_router.scene);
         }
 
         private static void ApplyToScene(Scene scene)
         {
             if (!scene.IsValid()) return;
-            GameObject[] roots = scene.GetRootGameObjects();
-            foreach (GameObject root in roots)
+            scene.GetRootGameObjects(RootBuffer);
+            foreach (GameObject root in RootBuffer)
                 ApplyToHierarchy(root);
         }
 
@@ -67,21 +112,23 @@
         {
             // Inactive objects are included. Nested ScrollRects each visit their own subtree, so a
             // trigger can be reached more than once.
-            ScrollRect[] scrollRects = root.GetComponentsInChildren<ScrollRect>(true);
-            foreach (ScrollRect sr in scrollRects)
+            root.GetComponentsInChildren<ScrollRect>(true, ScrollRectBuffer);
+            foreach (ScrollRect sr in ScrollRectBuffer)
             {
-                sr.scrollSensitivity = TargetScrollSensitivity;
+                // Only on first sight, so a value set by a script later is not overwritten.
+                if (TunedScrollRects.Add(sr))
+                    sr.scrollSensitivity = TargetScrollSensitivity;
                 AttachForwarders(sr); // 只给子对象加转发器
             }
         }
 
         private static void AttachForwarders(ScrollRect sr)
         {
-            EventTrigger[] triggers = sr.transform.GetComponentsInChildren<EventTrigger>(true);
-            foreach (EventTrigger et in triggers)
+            sr.transform.GetComponentsInChildren<EventTrigger>(true, TriggerBuffer);
+            foreach (EventTrigger et in TriggerBuffer)
             {
                 GameObject go = et.gameObject;
-                // This check keeps repeated visits, from nested scroll views or scene reloads,
+                // This check keeps repeated visits, from nested scroll views or later sweeps,
                 // from adding a second forwarder.
                 if (go.GetComponent<ForwardScrollToParent>() == null)
                     go.AddComponent<ForwardScrollToParent>();
@@ -92,11 +139,12 @@
         {
             // GameObject.Find matches only active objects by name. DontDestroyOnLoad keeps the
             // router alive across scene loads, so it is normally found and not rebuilt.
-            if (GameObject.Find("__GlobalScrollRouter") == null)
+            _router = GameObject.Find("__GlobalScrollRouter");
+            if (_router == null)
             {
-                GameObject go = new GameObject("__GlobalScrollRouter");
-                UnityEngine.Object.DontDestroyOnLoad(go);
-                go.AddComponent<GlobalScrollRouter>();
+                _router = new GameObject("__GlobalScrollRouter");
+                UnityEngine.Object.DontDestroyOnLoad(_router);
+                _router.AddComponent<GlobalScrollRouter>();
             }
         }
         #endregion
@@ -104,6 +152,9 @@
         private static void Cleanup()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
+            Canvas.willRenderCanvases -= OnWillRenderCanvases;
+            TunedScrollRects.Clear();
+            _router = null;
             Application.quitting -= Cleanup;
             _initialized = false;
         }
